The hero bonus popup for big-map battles shows one combined result for the whole formation, so a player cannot tell what any single hero contributes. Let the player click the popup's title to go through the heroes one at a time, in formation order, seeing only that hero's bonuses, and then return to the combined view. While one hero is in view, the title should show its position and the hero count. The popup must always open on the combined view. With fewer than two heroes, clicking the title does nothing. Clicking the popup itself still closes it.

The popup answers only one question today: what the formation gives as a whole. CommitData walks every item of mData, builds one BigMapHeroValue per hero, and the complete list goes to BigMapHelper.CalculateHeroAddition, whose result fills the list control. Nothing in that path remembers or selects an individual hero. The title is no help either, because Start writes the mail_yingxiongjiacheng text into Title/Label once and lets go of the label. A player comparing two heroes after a battle has no way to separate their shares.

The array already holds what a narrower view needs. Each item carries its own id, level, quality and stars, and the calculation takes a list, so a list with one entry is a natural input. I therefore keep the calculation where it is and vary only which heroes enter it. Working out the shares here from the combined result would mean knowing how BigMapHelper merges bonuses, and that rule belongs to the helper. If it has bonuses that depend on several heroes together, the single views probably do not add up to the combined one. That is acceptable, since each view shows what the helper gives for that hero alone, but it deserves a look with real data.

For the state I want one integer, mHeroIndex, with AllHeroes at -1 for the combined view. That value sits just before index zero, so stepping forward is a plain increment: from -1 to 0, and so on to the last hero, where reaching mData.Length sends it back to -1. Storing a filtered copy of the array instead would lose the total that the title needs and leave two arrays to keep in step. Using hero_id as the selection would be ambiguous if the same id ever appeared twice, while a position never is.

The control is the title itself, because it already exists in the prefab and needs no new art or text key. I keep the label in mTitle and its plain text in mTitleText, so every refresh starts from the untouched wording and suffixes cannot pile up. The label probably has no collider, as nothing in Start treats it as clickable, so I give it one through NGUITools.AddWidgetCollider and attach OnClickTitle with the same UIEventListener that NGUI code normally uses. The consequence is that a click on the title no longer reaches whatever lies behind it. If that click closes the popup today, it stops doing so, whereas the popup's own object keeps its closing behaviour.

Take an array of three heroes A, B and C. Under the present lines the loop always produces three entries, and the title stays at its plain text T however often it is clicked. Under the new lines the popup opens with mHeroIndex at -1, the loop still produces A, B, C in that order, and the title is still T. One click makes the index 0, only A enters the list, and the title reads "T (1/3)". The third click gives C with "T (3/3)", and the fourth makes the index 3, which equals the length, so the combined view returns.

Reuse is the case that needs care. Show can find an instance that is still open and simply hand it another array. If the player is on the fifth hero of one report and the next report has three, an index of 4 would match nothing, giving an empty entry list and a title of "T (5/3)". Resetting mHeroIndex to AllHeroes together with mData rules that out, and it also means the popup never opens on a leftover selection. UIMailBigMapBattleDetailItemRenderer calls Show with pData.herovo, and that call needs no change and still gets the combined view first.

Small arrays are simple. With one hero, the combined view and the single view would feed the same entry to the helper, so clicking would only flip the title; with none there is nothing to step to. OnClickTitle returns early below two heroes, and the same condition covers mData being null. CommitData keeps its own null check, and UpdateTitle runs inside it, so reading mData.Length there is safe. When null arrives on an open popup, both the entries and the title are left as they are, which at least keeps them consistent with each other.

The refresh goes through InvalidNow, the request Show already makes, so there is still one route that fills the popup. In the loop I replace foreach with an indexed for, because the position is now what decides whether a hero takes part. The header comment and the one above the loop both speak of every hero, so they have to say which heroes are in view.

A test should pin the stepping order for three heroes, the return to all after the last one, the exact entries built at each step, and the reset when Show replaces the array in an open popup. It should also confirm that one hero or an empty array leaves the title plain after a click. Two things need checking in the prefab itself: that the title label has room for the suffix, and that the list scrolls back sensibly when a long combined result gives way to a short one.

@@ -1,9 +1,10 @@
 /*
  * Lists the bonuses that formation heroes give in a big-map battle. Show builds the popup once,
  * reuses it while the static instance is set, stores the hero array and requests a refresh.
- * CommitData copies each hero's id, level, quality and star fields into a new entry and passes the
- * list to BigMapHelper.CalculateHeroAddition. The list control shows the result of that call. A
- * click on the popup's own object clears the instance and removes the popup.
+ * CommitData copies the id, level, quality and star fields of each hero in view into a new entry and
+ * passes the list to BigMapHelper.CalculateHeroAddition. The list control shows the result of that
+ * call. All heroes are in view at first; a click on the title steps through them one at a time and
+ * then back to all. A click on the popup's own object clears the instance and removes the popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,15 +23,54 @@
     /// </summary>
     private HeroOnFormListValue[] mData;
     private UIListContent mListContent;
+    private UILabel mTitle;
+    private string mTitleText;
+    /// <summary>
+    /// 全部魂武者
+    /// </summary>
+    private const int AllHeroes = -1;
+    /// <summary>
+    /// 当前查看的魂武者下标
+    /// </summary>
+    private int mHeroIndex = AllHeroes;
 
     protected override void Start()
     {
-        UnityHelper.GetLabel(transform, "Title/Label").text = XmlModel.GetLanguage("mail_yingxiongjiacheng");
+        mTitle = UnityHelper.GetLabel(transform, "Title/Label");
+        mTitleText = XmlModel.GetLanguage("mail_yingxiongjiacheng");
+        mTitle.text = mTitleText;
+        // Without a collider of its own the label would let the click through to what lies behind it.
+        NGUITools.AddWidgetCollider(mTitle.gameObject);
+        UIEventListener.Get(mTitle.gameObject).onClick = OnClickTitle;
         mListContent = UnityHelper.Get<UIListContent>(transform, "ScrollView/ListContent");
         // Each row of the list is built from this prefab.
         mListContent.ItemRenderer = AssetManager.LoadAtModule("MailBigMapBattleHeroAdditionRender", "Mail");
         UIEventListener.Get(gameObject).onClick = OnClickClose;
         base.Start();
+    }
+
+    /// <summary>
+    /// 点击标题，依次查看单个魂武者的加成
+    /// </summary>
+    private void OnClickTitle(GameObject go)
+    {
+        // With fewer than two heroes there is nothing to tell apart.
+        if (mData == null || mData.Length < 2)
+            return;
+
+        // Past the last hero the view goes back to all of them.
+        mHeroIndex++;
+        if (mHeroIndex >= mData.Length)
+            mHeroIndex = AllHeroes;
+        InvalidNow();
+    }
+
+    private void UpdateTitle()
+    {
+        // The number is the hero's place in the array, counted from one.
+        mTitle.text = mHeroIndex == AllHeroes
+            ? mTitleText
+            : string.Format("{0} ({1}/{2})", mTitleText, mHeroIndex + 1, mData.Length);
     }
 
     private void OnClickClose(GameObject go = null)
@@ -45,11 +85,16 @@
     {
         if (mData != null)
         {
-            // One entry is built per hero, in array order, and only the hero part of each entry is
-            // filled.
+            UpdateTitle();
+            // One entry is built per hero in view, in array order, and only the hero part of each
+            // entry is filled.
             List<BigMapHeroValue> infos = new System.Collections.Generic.List<BigMapHeroValue>();
-            foreach (var item in mData)
+            for (int i = 0; i < mData.Length; i++)
             {
+                if (mHeroIndex != AllHeroes && mHeroIndex != i)
+                    continue;
+
+                var item = mData[i];
                 BigMapHeroValue info = new BigMapHeroValue();
                 HeroValue hero = new HeroValue();
                 hero.hero_id = item.hero_id;
@@ -81,6 +126,8 @@
             mInstance = popup.GetComponent<MailBigMapBattleHeroAddPopup>();
         }
         mInstance.mData = heros;
+        // A position picked in the previous array means nothing in this one.
+        mInstance.mHeroIndex = AllHeroes;
         mInstance.InvalidNow();
     }
 }
